Binding a large data source to the accordion does more work per record than it needs to. For every group and item, the icon class step asks the component model to describe the data object again, even when all records are of one class. Site map nodes have the same field looked up twice whenever it holds a value.

Make this step cheaper for long lists, with the same icon classes as today. Objects that supply their own property descriptions must still be asked individually. Description providers registered at run time for single objects of an ordinary class need not be honoured individually.

Data binding is the one place in this control where cost grows with the size of the user's data. DataBindGroupProperties runs for a group and its data object, DataBindItemProperties for an item and its data object, and each adds one icon class after the base has bound the standard fields. Whatever these two methods waste is multiplied by the number of records, so this is where a saving is worth having.

The first waste is in the branch for ordinary objects. Both methods call TypeDescriptor.GetProperties on the data object and then use the result to find a single field. The framework probably keeps the reflected metadata itself, but every call still has to resolve the description for that object and return through the general machinery. For a list whose records share one class, the answer is the same each time.

The second waste is in the site map branch. The node's indexer is read once to compare with null and, if something is there, read again to assign it. That indexer is not a plain field read: when the site map provider has localization enabled, it can consult resources as well. One read into a local gives both the test and the value.

The third is smaller. The lambda passed to DataUtils.GetPropertyValue captures bsGroup or bsItem, and those locals are declared at method level. The closure object is therefore created on entry, even for a site map node that never reaches the lambda. Moving the lambda into a separate method, called only for other objects, means the site map path no longer pays for it.

For the descriptors, I keep a dictionary on the control, keyed by the runtime type of the data object. A pair of fields remembering the last type would also do for uniform lists, but it would lose its value whenever records of two classes alternate. The dictionary copes with mixed lists and lets groups and items share one answer when they come from the same class. System.Collections.Generic is already imported, so nothing changes at the top of the file apart from the descriptive comment.

Keying by type is only right when the type decides the properties. An object implementing ICustomTypeDescriptor may describe itself differently from its neighbour; DataRowView is the familiar case, since two rows of the same runtime type can belong to different tables. Components can gain properties from their site, COM objects share one wrapper type while exposing different members, and a class carrying TypeDescriptionProviderAttribute has asked for custom treatment. All four have to be asked object by object, as they are now.

I do not want that test to become a new cost per record, least of all the attribute lookup. So its verdict is stored too: a null entry in the dictionary means that objects of this type must always be asked. After the first record of such a type, the overhead is one dictionary lookup on top of the same GetProperties call made today. Data rows therefore gain nothing from this part and lose very little.

One case remains that the type cannot reveal. Code can register a description provider at run time for a single object of an otherwise ordinary class, or register one for the class without declaring it through the attribute. Once a class has been described for this control, a later object with such a provider gets the earlier descriptors. I accept this because finding it would mean querying the framework for every object again, which is the cost being removed. For the same reason, a provider added between two binds of the same control is not picked up for a class already seen.

Take 200 items bound to objects of one plain class with a string property that the icon field names. Under the present lines, DataBindItemProperties makes 200 calls to TypeDescriptor.GetProperties. Under the new ones, the first object makes the call and stores the collection, and the other 199 find it in the dictionary. The value is still read from each object separately, so a record holding "icon-home" and the next holding "icon-user" give their items exactly those classes.

Now take a site map node whose configured field returns "icon-home". Today the indexer runs twice and IconCssClass becomes "icon-home"; afterwards it runs once with the same result. If the field returns null, both versions read it once and leave IconCssClass alone. An empty string is not null, so it is still assigned in both. The group method behaves the same way for HeaderIconCssClass.

I leave the reading of the value to DataUtils.GetPropertyValue. Calling GetValue on the descriptor directly would save the delegate as well, but the helper probably has its own rules for missing fields and conversion to string, and I would have to reproduce them by guesswork. Nor do I skip the step when the field name is empty, because the helper may fall back to some default there. It receives the same object, field name and kind of collection as before.

Some small behaviours need care. A null data object has no type to use as a key, so it goes straight to TypeDescriptor.GetProperties, as it does now. The check for a null collection stays in front of the helper call. The as casts also stay, so a group or item of an unexpected type fails only at the moment of assignment, not earlier. The field name is read after the base call, as before, but once per record.

The dictionary lives on the control instance and not in a static field. A page control normally lasts for one request, so there is no locking to consider and no types held for the life of the application. The dictionary is created only when a non-null object other than a site map node is bound, so an accordion declared in markup or fed from a site map allocates nothing extra. The public surface does not move: code that holds a BootstrapAccordion, or passes one to the BootstrapAccordionItemDataFields constructor, compiles and behaves as it does now.

Tests should pin the results first: plain objects with differing values, a list mixing two classes, and site map nodes with a value, an empty string and null. A counting SiteMapNode subclass can show that the icon step reads its field once, provided the field name is not one the base also reads. The most important case is two objects of one ICustomTypeDescriptor class exposing different property sets, where the second must still yield its own icon class. Rows from two tables bound one after the other cover the same ground with a type people really use.

@@ -5,7 +5,8 @@
  * accordion argument types and raised by wrapping the base arguments. Rendering uses one child
  * control plus the control's own stylesheet and script registration, and the inherited appearance
  * properties are hidden from designers and serialization. The CssClasses object is created lazily
- * and added to the view-state objects, so its settings survive postbacks.
+ * and added to the view-state objects, so its settings survive postbacks. Data binding remembers the
+ * property descriptors of ordinary data classes, so long lists do not describe every record anew.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         /// first reads the property.
         /// </summary>
         BootstrapAccordionCssClasses cssClasses;
+        /// <summary>
+        /// Property descriptors of the data classes bound so far, shared by groups and items. A
+        /// null value marks a class whose objects must each be asked for their own descriptors.
+        /// The dictionary is created by GetBoundObjectProperties when it is first needed.
+        /// </summary>
+        Dictionary<Type, PropertyDescriptorCollection> boundTypeProperties;
 
         /// <summary>
         /// The base constructor runs first and sets up the collections through the factory
@@ -589,31 +596,39 @@
         /// <summary>
         /// The base binds the standard group fields first, and then the header icon class is added.
         /// bsGroup relies on CreateNavBarGroup producing accordion groups, because as would yield
-        /// null otherwise.
+        /// null otherwise. Objects other than site map nodes go on to BindHeaderIconCssClass, which
+        /// keeps the closure needed there off the site map path.
         /// </summary>
         protected override void DataBindGroupProperties(NavBarGroup group, object groupObject) {
             base.DataBindGroupProperties(group, groupObject);
             var bsGroup = group as BootstrapAccordionGroup;
+            string fieldName = GroupDataFields.headerIconCssClassFieldName;
             // Site map nodes are read through their string indexer by field name. Any other data
             // object is read through its component model properties.
-            if(groupObject is SiteMapNode) {
-                SiteMapNode node = groupObject as SiteMapNode;
-                // The value is assigned only when the node returns a non-null value for the field,
-                // so a missing entry leaves HeaderIconCssClass as it was.
-                if(node[GroupDataFields.headerIconCssClassFieldName] != null) {
-                    bsGroup.HeaderIconCssClass = node[GroupDataFields.headerIconCssClassFieldName];
-                }
-            } else {
-                // Reflects the data object's properties once per group so the helper can find the
-                // configured field among them.
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(groupObject);
-                if(props != null) {
-                    // The helper reads the named property as a string and passes it to the
-                    // callback, which stores it on the group.
-                    DataUtils.GetPropertyValue<string>(groupObject, GroupDataFields.headerIconCssClassFieldName, props, value => {
-                        bsGroup.HeaderIconCssClass = value;
-                    });
-                }
+            SiteMapNode node = groupObject as SiteMapNode;
+            if(node == null) {
+                BindHeaderIconCssClass(bsGroup, groupObject, fieldName);
+                return;
+            }
+            // The indexer can involve a resource lookup, so it is read only once. A null value
+            // leaves HeaderIconCssClass as it was.
+            string headerIconCssClass = node[fieldName];
+            if(headerIconCssClass != null)
+                bsGroup.HeaderIconCssClass = headerIconCssClass;
+        }
+
+        /// <summary>
+        /// Reads the header icon class from the component model properties of a data object that is
+        /// not a site map node.
+        /// </summary>
+        void BindHeaderIconCssClass(BootstrapAccordionGroup bsGroup, object groupObject, string fieldName) {
+            PropertyDescriptorCollection props = GetBoundObjectProperties(groupObject);
+            if(props != null) {
+                // The helper reads the named property as a string and passes it to the callback,
+                // which stores it on the group.
+                DataUtils.GetPropertyValue<string>(groupObject, fieldName, props, value => {
+                    bsGroup.HeaderIconCssClass = value;
+                });
             }
         }
 
@@ -627,26 +642,34 @@
 
         /// <summary>
         /// Item version of DataBindGroupProperties: the base binds the standard item fields first,
-        /// then IconCssClass is read either from the site map node or from the object's properties.
+        /// then IconCssClass is read either from the site map node or, through BindIconCssClass,
+        /// from the object's properties.
         /// </summary>
         protected override void DataBindItemProperties(NavBarItem item, object itemObject) {
             base.DataBindItemProperties(item, itemObject);
             var bsItem = item as BootstrapAccordionItem;
-            if(itemObject is SiteMapNode) {
-                SiteMapNode node = itemObject as SiteMapNode;
-                // As with groups, a null node value leaves the current IconCssClass unchanged.
-                if(node[ItemDataFields.iconCssClassFieldName] != null) {
-                    bsItem.IconCssClass = node[ItemDataFields.iconCssClassFieldName];
-                }
-            } else {
-                // Property descriptors are fetched for each bound item object and then handed to
-                // the helper.
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(itemObject);
-                if(props != null) {
-                    DataUtils.GetPropertyValue<string>(itemObject, ItemDataFields.iconCssClassFieldName, props, value => {
-                        bsItem.IconCssClass = value;
-                    });
-                }
+            string fieldName = ItemDataFields.iconCssClassFieldName;
+            SiteMapNode node = itemObject as SiteMapNode;
+            if(node == null) {
+                BindIconCssClass(bsItem, itemObject, fieldName);
+                return;
+            }
+            // As with groups, the node is read once and a null value leaves the current
+            // IconCssClass unchanged.
+            string iconCssClass = node[fieldName];
+            if(iconCssClass != null)
+                bsItem.IconCssClass = iconCssClass;
+        }
+
+        /// <summary>
+        /// Item version of BindHeaderIconCssClass.
+        /// </summary>
+        void BindIconCssClass(BootstrapAccordionItem bsItem, object itemObject, string fieldName) {
+            PropertyDescriptorCollection props = GetBoundObjectProperties(itemObject);
+            if(props != null) {
+                DataUtils.GetPropertyValue<string>(itemObject, fieldName, props, value => {
+                    bsItem.IconCssClass = value;
+                });
             }
         }
 
@@ -664,6 +687,40 @@
         /// </summary>
         protected override NavBarGroup CreateNavBarGroup() {
             return new BootstrapAccordionGroup();
+        }
+
+        /// <summary>
+        /// Returns the property descriptors of a bound data object. Objects of an ordinary class
+        /// share the descriptors fetched for the first of them. Objects that may describe
+        /// themselves individually are asked every time.
+        /// </summary>
+        PropertyDescriptorCollection GetBoundObjectProperties(object dataObject) {
+            if(dataObject == null)
+                return TypeDescriptor.GetProperties(dataObject);
+            if(boundTypeProperties == null)
+                boundTypeProperties = new Dictionary<Type, PropertyDescriptorCollection>();
+            Type dataType = dataObject.GetType();
+            PropertyDescriptorCollection props;
+            bool isKnownType = boundTypeProperties.TryGetValue(dataType, out props);
+            if(props == null) {
+                props = TypeDescriptor.GetProperties(dataObject);
+                // The null stored for the other types keeps the check below to once per type.
+                if(!isKnownType)
+                    boundTypeProperties[dataType] = HasTypeWideProperties(dataType) ? props : null;
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// False for types whose objects can differ in their properties: self-describing objects,
+        /// components extended through their site, COM objects and types that declare a description
+        /// provider. Providers registered at run time are not detected.
+        /// </summary>
+        static bool HasTypeWideProperties(Type dataType) {
+            return !typeof(ICustomTypeDescriptor).IsAssignableFrom(dataType)
+                && !typeof(IComponent).IsAssignableFrom(dataType)
+                && !dataType.IsCOMObject
+                && !dataType.IsDefined(typeof(TypeDescriptionProviderAttribute), true);
         }
 
         #endregion
